The game-over screen does not keep to its own round. Restarting while the stats are still counting leaves the count running behind the hidden panel, so its counter sounds play into the new round. If the end-of-game request finishes only after a restart, the whole stats presentation starts anyway. From the second round on, the cut-size figure also fades in showing the previous percentage before it jumps to zero.

Each showing should present only its own round's stats and stop completely once the screen is dismissed or destroyed. An undisturbed presentation should keep its present order, timing and sounds.

I start with what happens when the screen goes away. ShowGameOverScreen(false) puts the panel graphic back at y 425, deactivates the panel and returns. Nothing there touches the tween sequence that ShowGameOverStats has started. The only DOTween.Kill(this) is at the top of ShowGameOverStats, so a running sequence is stopped only when the next set of stats is about to begin, which can be a whole round later.

Deactivating the panel does not help, because DOTween drives the sequence itself and does not depend on the panel being active. The callbacks therefore keep firing. Adding up the durations in the chain, the drop ends at 1.0 s, the first counter sound comes at 1.2 s, the second at 2.4 s, the third at 3.6 s, and everything finishes at 4.4 s. If the player restarts 2 s in, the present code still plays the sounds due at 2.4 s and 3.6 s, on top of the new round.

The second route to the same trouble is the promise. The stats hang on EndGame().Done(ShowGameOverStats), and that callback has no idea which showing it was registered for. If the panel is hidden before the promise resolves, the callback still builds a full sequence, drops the graphic to y -570 and plays all three counter sounds with nothing on screen. The controller assigns IsGameOver = false itself, so hiding is an ordinary step, and a slow request only has to lose the race against it.

There is a worse ordering. The first round's promise can resolve after the second round's game over has already shown the panel. The present code then starts counting straight away, before the second EndGame has resolved, and starts again when it does. The totals read in that first pass are probably not yet settled, though how the controller updates them still has to be checked.

The third symptom is about leftover text. Before building the sequence, the present code writes starting texts for the height, total height and plays labels, but not for _cutPercentageValue. That label is first written by its own counting tween, which begins only after the 0.2 s fade. If one round ends at 57 percent and the next at 80, the second screen fades in 57, snaps to 0 and counts to 80. On the very first showing it fades in whatever text the scene holds.

The groups have a similar gap. Their alphas go to 0 only inside ShowGameOverStats, after EndGame resolves. Between activating the panel and that moment, a later showing still carries the alphas and numbers of the previous one. Whether that is noticeable depends on whether y 425 lies outside the visible area, which it probably does, but I prefer not to rely on it. Clearing the groups when the panel is shown closes the gap.

The first two symptoms have one cause: a showing has no definite end. So I give it one. A small private method advances a showing number and kills whatever is tagged with this component. ShowGameOverScreen calls it immediately after the check for an already visible panel, so it runs both on hiding and at the start of a fresh showing. The callback captures the number current at registration and returns at once if the number has moved on.

I consider testing _panel.activeSelf or _isGameOver inside the callback instead, since both exist already. Either handles a promise that resolves while the screen is hidden, but neither handles one that resolves during the next game over, because by then the panel is active and the flag is true again. Only something that identifies the particular showing separates the two. An integer is enough, and it avoids assuming that the promise type offers any form of cancellation.

With numbers, suppose a fresh component goes through an initial restart, a game over, another restart and a second game over. The showing number goes to 1, 2, 3 and 4. The first game over's callback holds 2. If it arrives during the second game over it compares 2 with 4 and does nothing, while the callback holding 4 runs normally. Under the present lines both would run. The restart 2 s into the count now kills the sequence on the spot, so the sounds at 2.4 s and 3.6 s never happen.

The position of the call matters. A repeated true while the panel is up must keep returning early, before anything is ended; otherwise a redundant assignment would silence a count in progress and throw away its pending promise. Hiding an already hidden panel only advances the number and kills nothing, which is harmless. The same ending belongs in OnDestroy, because a sequence or a late promise that outlives the component would go on to write to labels that are probably destroyed along with it. There I only move the number and kill the tweens, and touch no canvas group.

For the stale percentage I could add one more assignment next to the other three starting texts. That keeps the arrangement that let it slip, though: each starting value is stated once as a label text and again as the start of a tween, far apart. I would rather build each stat in one place, where the text is set from the same start value and the same formatter as the count. The four stats then cannot disagree about where they begin, and the percentage opens at 0 with its small percent sign before it fades in.

The shared step has to respect the differences between the stats. Height and total height count for 1 s, plays for 0.1 s from one below the total, and cut size for 0.5 s with no counter sound before it. The start values keep their clamps to 0. Numbers still go through Mathf.Round and the invariant culture, so 57.6 still reads 58, and the percentage keeps its rich-text markup. Two of the starting texts previously used a plain ToString on an int; for non-negative values the digits should be the same.

The visible side is small. IsGameOver keeps its signature and the GameOver property on the controller is unaffected, so the assignment there still compiles and still hides the panel. What differs is that the assignment now also ends the count, a late EndGame no longer starts one, and the stats are invisible while the request is pending. The promise itself is not cancelled, so the controller's own end-of-game work continues as it does today.

A play-mode test with a controllable promise should pin this down. It should hide the screen mid-count, advance past 4.4 s and check that no further counter sound plays and the labels stay put. It should resolve a first promise after a second game over and check that nothing starts until the second one resolves. It should assign true twice and see a single uninterrupted count, and show two rounds with different cut sizes, checking that the second label reads 0 before its group becomes visible. One undisturbed run should confirm the order of steps and exactly three counter sounds.

@@ -3,9 +3,10 @@
  * trigger on both of the controller's animators, stores the flag, and shows or hides the panel. On
  * showing, it plays the game-over music and waits for the controller's EndGame promise. It then
  * builds one tween sequence that drops the panel in and fades and counts each stat in turn. The
- * sequence is tagged with this component, so a later showing kills any earlier sequence that is
- * still running before it starts its own.
+ * sequence is tagged with this component and belongs to one showing only. Hiding the panel kills
+ * it, and an EndGame promise that resolves after its showing has ended starts nothing.
  */
+using System;
 using System.Globalization;
 using DG.Tweening;
 using TMPro;
@@ -69,6 +70,10 @@
 
         private bool _isGameOver;
 
+        // This moves on whenever a showing ends, so a callback registered for an earlier showing
+        // can tell that it is out of date.
+        private int _showingNumber;
+
         private void Awake()
         {
             // The panel starts hidden so that the early-return check in ShowGameOverScreen sees it
@@ -76,11 +81,18 @@
             _panel.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            EndShowing();
+        }
+
         private void ShowGameOverScreen(bool value)
         {
             // A second true while the panel is already up is ignored, so the music and EndGame do
             // not run twice. A false always runs through and hides the panel.
             if (value && _panel.activeSelf) return;
+
+            EndShowing();
 
             // The graphic is reset to y 425 on every call, so the drop tween toward y -570 always
             // starts from the same place.
@@ -90,18 +102,40 @@
 
             if (!value) return;
 
+            HideStats();
+
             _controller.Sounds.Play(LorviVoSounds.Music.GameOver);
 
             // The stats appear only once EndGame resolves. The controller resolves it even when
             // the backend call fails.
-            _controller.EndGame().Done(ShowGameOverStats);
+            int showingNumber = _showingNumber;
+            _controller.EndGame().Done(() => ShowGameOverStats(showingNumber));
         }
 
-        private void ShowGameOverStats()
+        private void EndShowing()
         {
-            // This stops any earlier sequence, which SetId(this) below tagged with this component,
-            // so two sequences never write the same texts.
+            _showingNumber++;
+
+            // ShowGameOverStats tags its sequence with this component, so this stops the count and
+            // any counter sounds still to come.
             DOTween.Kill(this);
+        }
+
+        private void HideStats()
+        {
+            // All four groups start invisible, and each one fades in only when its turn comes in
+            // the sequence.
+            _heightCanvasGroup.alpha = 0;
+            _totalHeightCanvasGroup.alpha = 0;
+            _totalPlaysCanvasGroup.alpha = 0;
+            _cutSizeCanvasGroup.alpha = 0;
+        }
+
+        private void ShowGameOverStats(int showingNumber)
+        {
+            // EndGame can resolve after a restart, or even during the next game over. The stats of
+            // a showing that has ended are dropped.
+            if (showingNumber != _showingNumber) return;
 
             int currentScore = _controller.Score.CurrentScore;
             int totalScore = _controller.GetTotalScore();
@@ -111,61 +145,43 @@
             int fromScore = Mathf.Max(0, totalScore - currentScore);
             int totalPlays = _controller.GetTotalPlays();
 
-            _heightValue.text = "0";
-            _totalheightValue.text = fromScore.ToString();
             // The plays counter starts one below the total and ticks up in 0.1 s. For example, 7
             // plays shows 6 and then 7.
-            _totalPlaysValue.text = Mathf.Max(0, totalPlays - 1).ToString();
-            
-            // All four groups start invisible, and each one fades in only when its turn comes in
-            // the sequence.
-            _heightCanvasGroup.alpha = 0;
-            _totalHeightCanvasGroup.alpha = 0;
-            _totalPlaysCanvasGroup.alpha = 0;
-            _cutSizeCanvasGroup.alpha = 0;
+            int fromPlays = Mathf.Max(0, totalPlays - 1);
+            int cutsize = _controller.GetCutsize();
             
             Sequence showStatsSequence = DOTween.Sequence();
 
             // The steps run one after another: a 0.3 s delay, a 0.7 s bounce drop, then for each
             // stat a 0.2 s fade, a counter sound and the count itself.
             showStatsSequence
-                .Append(_panelGraphic.DOAnchorPos(new Vector2(0, -570), 0.7f, false).SetEase(Ease.OutBounce).SetDelay(0.3f))
-                .Append(_heightCanvasGroup.DOFade(1, 0.2f))
-                .AppendCallback(ScoreRattle)
-                .Append(DOTween.To(x =>
-                        {
-                            // The tweened float is rounded before formatting, so 57.6 shows as
-                            // "58".
-                            _heightValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture);
-                        },
-                        0f, currentScore, 1f))
-                .Append(_totalHeightCanvasGroup.DOFade(1, 0.2f))
-                .AppendCallback(ScoreRattle)
-                .Append(DOTween.To(x =>
-                        {
-                            _totalheightValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture);
-                        },
-                        fromScore, totalScore, 1f))
-                .Append(_totalPlaysCanvasGroup.DOFade(1, 0.2f))
-                .AppendCallback(ScoreRattle)
-                .Append(DOTween.To(x =>
-                        {
-                            _totalPlaysValue.text = Mathf.Round(x).ToString(CultureInfo.InvariantCulture);
-                        },
-                        Mathf.Max(0, totalPlays - 1), totalPlays, .1f));
+                .Append(_panelGraphic.DOAnchorPos(new Vector2(0, -570), 0.7f, false).SetEase(Ease.OutBounce).SetDelay(0.3f));
 
-            int cutsize = _controller.GetCutsize();
+            AppendStat(showStatsSequence, _heightCanvasGroup, _heightValue, 0, currentScore, 1f, FormatCount, true);
+            AppendStat(showStatsSequence, _totalHeightCanvasGroup, _totalheightValue, fromScore, totalScore, 1f, FormatCount, true);
+            AppendStat(showStatsSequence, _totalPlaysCanvasGroup, _totalPlaysValue, fromPlays, totalPlays, .1f, FormatCount, true);
             // The cut-size step has no counter sound before it, unlike the three counts above.
-            showStatsSequence.Append(_cutSizeCanvasGroup.DOFade(1, 0.2f))
-                .Append(DOTween.To(x =>
-                        {
-                            // TextMeshPro rich-text tags draw the percent sign as a subscript at
-                            // 30% size.
-                            _cutPercentageValue.text = $"{Mathf.Round(x).ToString(CultureInfo.InvariantCulture)}<sub><size=30%>%</size></sub>";
-                        },
-                        0f, cutsize, 0.5f));
+            AppendStat(showStatsSequence, _cutSizeCanvasGroup, _cutPercentageValue, 0, cutsize, 0.5f, FormatPercentage, false);
             showStatsSequence.SetId(this).Play();
         }
+
+        private void AppendStat(Sequence sequence, CanvasGroup group, TextMeshProUGUI label,
+            int startValue, int endValue, float duration, Func<float, string> format, bool withSound)
+        {
+            // The text is set to the start of the count right away, so the fade never reveals the
+            // number of an earlier round.
+            label.text = format(startValue);
+
+            sequence.Append(group.DOFade(1, 0.2f));
+            if (withSound) sequence.AppendCallback(ScoreRattle);
+            sequence.Append(DOTween.To(x => { label.text = format(x); }, startValue, endValue, duration));
+        }
+
+        // The tweened float is rounded before formatting, so 57.6 shows as "58".
+        private static string FormatCount(float x) => Mathf.Round(x).ToString(CultureInfo.InvariantCulture);
+
+        // TextMeshPro rich-text tags draw the percent sign as a subscript at 30% size.
+        private static string FormatPercentage(float x) => $"{FormatCount(x)}<sub><size=30%>%</size></sub>";
 
         private void ScoreRattle()
         {
